On 64-bit Windows, the install locations, version, id and path we read from HKEY_LOCAL_MACHINE come only from the 64-bit side of the registry. If a 32-bit installer wrote them, Windows put them under WOW6432Node, and we report null as if nothing were installed. These lookups should also find entries on the 32-bit side. Anything found today must keep its result, with the 64-bit entry winning when both exist. Values describing one installation must never be mixed from two sides. Per-user lookups and direct Computer.GetValue calls should behave as they do now.

Every machine-wide property here ends in the same call: Computer.GetValue with LocalMachine.Key, a key path and a value name. That method picks one registry view, Registry64 on a 64-bit system and Registry32 otherwise, opens the path there, and returns the string or null. One view is tried, and whatever it says is the final answer.

That choice solves one problem and leaves another. It makes a 32-bit process see the same keys as a 64-bit one, which is what the comment beside OpenBaseKey says. But the bitness of the reader is only half the matter. The bitness of the installer decides where the data sits, because Windows redirects a 32-bit installer's writes under HKEY_LOCAL_MACHINE\SOFTWARE to WOW6432Node, and the uninstall entries are part of that branch.

Take the fixed uninstall subkey whose name ends in _is1. Suppose a 32-bit setup on 64-bit Windows writes InstallLocation as D:\Games\Pack. With the present lines, OpenSubKey in the 64-bit view returns null, an "Access denies" line goes to the trace, and InstallLocation.Value is null. The program then has no way to tell this from a machine where nothing is installed. With the new lines, the 64-bit view holds no such key, the 32-bit view does, and the property gives D:\Games\Pack.

The obvious small fix is to retry in GetValue: if the 64-bit read gives null, read the same name from the 32-bit view. I don't want that, because it decides per value rather than per key. Suppose the 64-bit entry has DisplayVersion 2.1.0 but no InstallLocation, while a leftover 32-bit entry has version 1.9.0 and a location. A per-value retry would report the version of one installation with the folder of another, and that is worse than null.

So the view has to be settled for the key, before any value name comes into play. MachineSoftware.GetValue takes a path and a name, asks FindView which view holds the path, and reads the name from there only. The name never reaches FindView, so InstallLocation and DisplayVersion, which share Most.Key, get the same answer as long as the registry does not change between the reads. In the example above, the location stays null and the version stays 2.1.0, exactly as now.

Next is what counts as holding the key. Mere existence is a little too generous: a key can exist in the 64-bit view only as a container or an empty remnant, and it would then hide a filled one on the other side. I require at least one value, through ValueCount. This cannot disturb a result we get today, since reading a string from a key without values can only give null.

I considered going further and requiring a particular value, such as InstallLocation, before accepting a view. That would find a location in a few more cases, but it would also change DisplayVersion when the 64-bit entry has a version and no location. The rule I want to be able to state is simple: a string that is read today is still read tomorrow. Requiring any value at all keeps that rule; requiring a specific one does not.

The order follows from the same rule. The 64-bit view comes first on a 64-bit system, so an entry present on both sides resolves as it does now. On a 32-bit system there is only one view worth asking, and the search list has one element. I build the list from Computer.DefaultView, the same value GetValue uses, so the two cannot drift apart.

When no view holds the key, FindView returns the first view and the read goes ahead there anyway. That looks redundant, but it keeps the outcome of a failed lookup as it is: null, with one trace line in the same wording if the key does not exist. The probing step stays silent, so a successful read from the 32-bit side does not leave a misleading trace line about the 64-bit one.

A key that exists but cannot be opened needs a decision too. Today the exception is swallowed and the caller gets null. HasValues also catches and answers false, so the search moves on to the other view. If that view has the key, its values are returned; if not, the final read fails as before and gives null. Only a null can turn into a value here, never the reverse.

I leave Computer.GetValue with its signature and its single view. It takes any hive and any path, and code elsewhere probably calls it directly; searching two views there would change answers for callers who asked nothing of the sort. It would also be pointless for the per-user properties, because Windows shares HKEY_CURRENT_USER\Software between both views. The body moves into GetValueFromView, which takes the view as a parameter, and GetValue passes DefaultView.

A lookup now opens up to three subkeys where it used to open one, and the present code never closes the one it opens, leaving the handle to the finalizer. Multiplying that would be careless, so both HasValues and GetValueFromView wrap their keys in using statements. OpenSubKey may return null, which using accepts, and the null check inside stays. The string is already copied out when the key closes, so nothing returned depends on an open handle.

The id and path under the Data key go through the same search. They sit under the machine-wide SOFTWARE branch as well, so whichever installer writes them is subject to the same redirection, and leaving them out would keep the gap in the one place where two values most plainly belong together. The comments that say the machine hive is read in the 64-bit view stop being true, so they have to say what happens now. The key path fields and value name constants keep their names and contents.

A test needs a machine where it may write to HKEY_LOCAL_MACHINE, so it probably belongs with integration checks, using a throwaway key under SOFTWARE. It should pin five cases on 64-bit Windows: entry only in the 64-bit view, only in the 32-bit view, in both with different strings, an empty 64-bit key beside a filled 32-bit one, and neither. The most telling one is the partial 64-bit entry beside a complete 32-bit entry, where the missing name must stay null. One more check should show that Computer.GetValue still returns null for a key that exists only in the 32-bit view.

@@ -2,9 +2,11 @@
  * Maps the registry locations the program reads onto nested static classes whose nesting follows
  * the key path, and reads string values from them. Each class's Key is built from its parent's
  * Key, so CurrentUser.Software.Valve.Steam.Key is Software\Valve\Steam. The hive comes from the
- * outermost class, CurrentUser or LocalMachine. Value and the named properties pass hive, key path
- * and value name to Computer.GetValue, which opens the key for reading and returns the string or
- * null. No member here writes to the registry.
+ * outermost class, CurrentUser or LocalMachine. The CurrentUser members pass hive, key path and
+ * value name to Computer.GetValue, which opens the key for reading and returns the string or null.
+ * The LocalMachine properties pass key path and value name to MachineSoftware.GetValue, which first
+ * settles which registry view holds the key, because on 64-bit Windows a 32-bit installer writes to
+ * another branch than a 64-bit one. No member here writes to the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Keys under HKEY_CURRENT_USER; this hive is passed with each nested path to
-    /// Computer.GetValue.
+    /// Computer.GetValue. Windows shares the Software branch of this hive between the 32-bit and
+    /// the 64-bit view, so reading one view is enough here.
     /// </summary>
     public static class CurrentUser
     {
@@ -121,8 +124,9 @@
 
 
     /// <summary>
-    /// Keys under HKEY_LOCAL_MACHINE, which Computer.GetValue reads in the 64-bit view on 64-bit
-    /// Windows.
+    /// Keys under HKEY_LOCAL_MACHINE. On 64-bit Windows the SOFTWARE branch of this hive exists
+    /// once per registry view, so the values below are read through MachineSoftware.GetValue, which
+    /// looks for the key in the 64-bit view first and in the 32-bit view after it.
     /// </summary>
     public static class LocalMachine
     {
@@ -155,7 +159,9 @@
                             {
                                 /// <summary>
                                 /// A fixed Uninstall subkey holding the InstallLocation and
-                                /// DisplayVersion values read below.
+                                /// DisplayVersion values read below. The view is chosen by this
+                                /// path alone, so both values describe the same installation even
+                                /// if each view has an entry of this name.
                                 /// </summary>
                                 public static string Key = $@"{Uninstall.Key}\" + "{81844157-B508-47FB-A886-CF02EC1FB8AE}_is1";
 
@@ -170,8 +176,9 @@
                                             // Inside this property, Key resolves to the nested
                                             // InstallLocation.Key, the value name, while Most.Key
                                             // supplies the key path; DisplayVersion works the same
-                                            // way.
-                                            return Computer.GetValue(LocalMachine.Key, Most.Key, Key);
+                                            // way. The setup may be a 32-bit program, so its entry
+                                            // can be in either view.
+                                            return MachineSoftware.GetValue(Most.Key, Key);
                                         }
                                     }
                                 }
@@ -184,7 +191,9 @@
                                     {
                                         get
                                         {
-                                            return Computer.GetValue(LocalMachine.Key, Most.Key, Key);
+                                            // Null if the entry that supplies InstallLocation has
+                                            // no version; the other view is not asked for it.
+                                            return MachineSoftware.GetValue(Most.Key, Key);
                                         }
                                     }
                                 }
@@ -217,8 +226,9 @@
                                             get
                                             {
                                                 // Korabli.Key is the key path, and the inner Key is
-                                                // the value name InstallLocation.
-                                                return Computer.GetValue(LocalMachine.Key, Korabli.Key, Key);
+                                                // the value name InstallLocation. The entry is
+                                                // looked for in both views.
+                                                return MachineSoftware.GetValue(Korabli.Key, Key);
                                             }
                                         }
                                     }
@@ -260,8 +270,9 @@
                                 get
                                 {
                                     // Id and Path are both read from the Data key; Key here
-                                    // resolves to the innermost class and is the value name.
-                                    return Computer.GetValue(LocalMachine.Key, Data.Key, Key);
+                                    // resolves to the innermost class and is the value name. The
+                                    // shared key path also makes both come from the same view.
+                                    return MachineSoftware.GetValue(Data.Key, Key);
                                 }
                             }
                         }
@@ -274,13 +285,62 @@
                             {
                                 get
                                 {
-                                    return Computer.GetValue(LocalMachine.Key, Data.Key, Key);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                                    return MachineSoftware.GetValue(Data.Key, Key);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Reads string values of keys under HKEY_LOCAL_MACHINE\SOFTWARE from whichever registry view
+    /// holds the key. 64-bit Windows keeps that branch twice: a 64-bit installer writes to the
+    /// 64-bit view, while the writes of a 32-bit installer are redirected to WOW6432Node, which is
+    /// what the 32-bit view shows.
+    /// </summary>
+    public static class MachineSoftware
+    {
+        /// <summary>
+        /// The views to search, in order of preference. The default view comes first, so a key
+        /// present in both views gives the same values as Computer.GetValue. 32-bit Windows has a
+        /// single view and nothing else to search.
+        /// </summary>
+        private static readonly RegistryView[] SearchOrder = Computer.DefaultView == RegistryView.Registry64
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { Computer.DefaultView };
+
+
+        /// <summary>
+        /// Reads the named value from the key at path, or gives null if the key or value is missing
+        /// or not stored as a plain string. A value missing from the chosen key is not looked up in
+        /// the other view, because that key may belong to another installation.
+        /// </summary>
+        public static string GetValue(string path, string name)
+        {
+            return Computer.GetValueFromView(LocalMachine.Key, FindView(path), path, name);
+        }
+
+        /// <summary>
+        /// Finds the first view in which the key at path holds any value. The choice rests on the
+        /// path only and never on a value name, so all values of one key come from one view.
+        /// </summary>
+        private static RegistryView FindView(string path)
+        {
+            foreach (RegistryView view in SearchOrder)
+            {
+                if (Computer.HasValues(LocalMachine.Key, view, path))
+                {
+                    return view;
+                }
+            }
+
+            // No view has the key: let the read fail in the default view, which gives null and
+            // traces a missing key once.
+            return SearchOrder[0];
         }
     }
 
@@ -301,37 +361,72 @@
         /// </summary>
         private const RegistryRights Rights = RegistryRights.ExecuteKey;
 
-
-        /// <summary>
-        /// Returns the value only when it is stored as REG_SZ; an expandable string, a
-        /// multi-string, a number, or a missing key or value gives null. A missing value name makes
-        /// GetValueKind throw, and the catch turns that into null.
+        /// <summary>
+        /// The view read when the caller names none. The 64-bit view on 64-bit Windows makes a
+        /// 32-bit process read the same keys a 64-bit one sees, rather than the redirected
+        /// WOW6432Node branch.
+        /// </summary>
+        internal static readonly RegistryView DefaultView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+
+
+        /// <summary>
+        /// Reads the value from the default view only; see GetValueFromView for what counts as a
+        /// value. Keys that an installer may have written to either view are read through
+        /// MachineSoftware instead.
         /// </summary>
         public static string GetValue(RegistryHive registryHive, string path, string name)
+        {
+            return GetValueFromView(registryHive, DefaultView, path, name);
+        }
+
+        /// <summary>
+        /// Tells whether the key at path exists in the given view and holds at least one value. A
+        /// key without values, such as one that only contains subkeys, does not count, and neither
+        /// does a key that cannot be opened. Nothing is traced, since a miss in one view is normal
+        /// during a search.
+        /// </summary>
+        internal static bool HasValues(RegistryHive registryHive, RegistryView view, string path)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(path, PermissionCheck, Rights))
+                {
+                    return key != null && key.ValueCount > 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value from the given view only when it is stored as REG_SZ; an expandable
+        /// string, a multi-string, a number, or a missing key or value gives null. A missing value
+        /// name makes GetValueKind throw, and the catch turns that into null.
+        /// </summary>
+        internal static string GetValueFromView(RegistryHive registryHive, RegistryView view, string path, string name)
         {
             string value = null;
             try
             {
-                // The 64-bit view on 64-bit Windows makes a 32-bit process read the same keys a
-                // 64-bit one sees, rather than the redirected WOW6432Node branch.
-                RegistryKey subKey = RegistryKey.OpenBaseKey(registryHive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                RegistryKey key = subKey.OpenSubKey(path, PermissionCheck, Rights);
-                if (key != null)
-                {
-                    if (key.GetValueKind(name) == RegistryValueKind.String)
-                    {
-                        value = key.GetValue(name) as string;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(path, PermissionCheck, Rights))
+                {
+                    if (key != null)
+                    {
+                        if (key.GetValueKind(name) == RegistryValueKind.String)
+                        {
+                            value = key.GetValue(name) as string;
+                        }
                     }
                     else
                     {
-                        value = null;
-                    }
-                }
-                else
-                {
-                    // OpenSubKey also returns null for a key that does not exist, so this trace
-                    // line appears in that case too.
-                    Trace.WriteLine($"Access denies: {registryHive}/{path}");
+                        // OpenSubKey also returns null for a key that does not exist, so this trace
+                        // line appears in that case too.
+                        Trace.WriteLine($"Access denies: {registryHive}/{path}");
+                    }
                 }
             }
             catch
